The physical and tower roll tests each build their script, split the log and then repeat the same closing checks: a landing sound during the first throw, and a return to a title screen that shows the mode's menu entry but no play panel. Only the menu entry and the number of throws differ between them. Share that scaffolding so each test states only what is specific to its mode, and a future mode or throw count needs no copy-paste.

Both scripted roll tests have the same shape. They call Game.Play with Open(item, 2), some number of Throw chunks and BackToTitle, then split the log on "> screen". They check that "[Audio] play dice" appears in the part of screens[0] after "ThrowButton". Then they check that the last screen contains the mode's menu text and does not contain "PlayPanel". The physical test hard-codes the last screen as screens[2] and the tower test as screens[4]. Those two indices are just the throw count plus one, worked out by hand. The real differences are the menu item, the throw count and the expected menu label. Everything else is copied, including the reasoning about where the landing sound must appear, which is explained only in the physical test.

I want one helper that takes the menu item, the throw count and the expected menu entry. It builds the script by repeating Throw that many times, with string.Concat over Enumerable.Repeat; System.Linq is already imported. It plays and splits the log, runs the shared sound and title checks, and returns the screens. Each test then keeps only its own assertions. The physical test checks the single throw's total. The tower test checks the three totals and that they are not all the same. I thought about giving AssertTotalIsSumOfSettledFaces the job of returning to the title, but that method reads one throw's screen, and the title checks belong to the whole run. Folding them together would blur what it does. Leaving the settings row fixed at 2 inside the helper matches both tests. DiceLandSilentlyWhenSoundIsOff uses row 3, never returns to the title and asserts the opposite about the sound, so it stays as it is.

The helper derives the last screen's index as count + 1, so nobody recomputes it. With count 1 the script is Open, one Throw and BackToTitle. That gives two "> screen" markers and three chunks, so the title is screens[2], exactly as today. With count 3 there are four markers and the title is screens[4], again as today. The throws stay at indices 1 through count, so the physical test still reads screens[1] and the tower test still takes Skip(1).Take(3).

No check is dropped or loosened. Every assertion the two tests make today still runs on the same text. The only visible difference is order: the sound and title checks now run before the per-throw total checks. A run that fails several checks may therefore report a different one first, but a passing run passes the same way. The comment about the landing sound having to play during the throw itself moves into the helper's description, so it now covers both modes. The header comment's account of Open, Throw and BackToTitle stays true.

What the tests pin down stays the same. Each mode must show settled faces whose sum is the total, and the tower must vary between throws. Every roll run must make a landing sound during its first throw and end back on a title screen that lists the mode, with no play panel left over.

@@ -33,6 +33,19 @@
             + $"press {Add};wait 1.2;release {Add};key escape;wait 1;";
     }
 
+    // Plays Open(item, 2) followed by count throws and BackToTitle, and splits the log on screens, so the throws
+    // sit at 1 through count and the title at count + 1. Checks what every such run must show: a landing sound
+    // during the first throw itself (only the log after the throw click and before the first screen counts),
+    // and a last screen listing menuEntry with no play panel left. Returns the screens.
+    static string[] PlayThrowsAndReturnToTitle(int item, int count, string menuEntry)
+    {
+        string[] screens = Game.Play(Open(item, 2) + string.Concat(Enumerable.Repeat(Throw, count)) + BackToTitle).Split("> screen");
+        Assert.Contains("[Audio] play dice", screens[0].Split("ThrowButton")[1]);
+        Assert.Contains(menuEntry, screens[count + 1]);
+        Assert.DoesNotContain("PlayPanel", screens[count + 1]);
+        return screens;
+    }
+
     // Checks one screen after a throw: every die settled on a face (its HUD shows it, not "?") and the total is
     // their sum. Returns the faces.
     static string AssertTotalIsSumOfSettledFaces(string screen)
@@ -50,26 +63,18 @@
     [Fact]
     public void PhysicalRollShowsTheSumOfTheSettledFacesWithLandingSoundsThenGoesBackToTheTitle()
     {
-        string[] screens = Game.Play(Open(1, 2) + Throw + BackToTitle).Split("> screen");
+        string[] screens = PlayThrowsAndReturnToTitle(1, 1, "MENU_PHYSICAL_DICE: Physical Dice");
         AssertTotalIsSumOfSettledFaces(screens[1]);
-        // Only the log after the throw click and before the first screen counts, so a landing
-        // sound must play during the throw itself.
-        Assert.Contains("[Audio] play dice", screens[0].Split("ThrowButton")[1]);
-        Assert.Contains("MENU_PHYSICAL_DICE: Physical Dice", screens[2]);
-        Assert.DoesNotContain("PlayPanel", screens[2]);
     }
 
     [Fact]
     public void TowerRollShowsTheSumOfTheSettledFacesLandingDifferentlyEachThrowThenGoesBackToTheTitle()
     {
-        string[] screens = Game.Play(Open(2, 2) + Throw + Throw + Throw + BackToTitle).Split("> screen");
+        string[] screens = PlayThrowsAndReturnToTitle(2, 3, "MENU_DICE_TOWER: Dice Tower");
         var throws = screens.Skip(1).Take(3).Select(AssertTotalIsSumOfSettledFaces).ToList();
         // Three identical face lists would leave one distinct value; any difference between the
         // throws passes.
         Assert.NotEqual(1, throws.Distinct().Count());
-        Assert.Contains("[Audio] play dice", screens[0].Split("ThrowButton")[1]);
-        Assert.Contains("MENU_DICE_TOWER: Dice Tower", screens[4]);
-        Assert.DoesNotContain("PlayPanel", screens[4]);
     }
 
     [Fact]
